The two setting titles in the settings panel are each set up by their own copy of the same construction and alignment code, so a style change to one can easily miss the other. Define that shared look once, with the panel appearing and behaving exactly as it does today.

Initialize builds m_TimeoutTitle and m_ProxyTitle with two runs of statements that differ only in the field and the text. Each constructs a SkinTextPanel with this panel as first argument and 8 as last, sets TextHorizontalAlignement and TextVerticalAlignement to StringAlignment.Near, and adds the result to Controls. Nothing ties the copies together: if someone changes the 8 or an alignment for one title, the other keeps the old value and the two labels no longer match. A third setting would mean a third copy.

I want one private method that takes the text and returns a title with the common settings applied. A loop over the titles would be awkward, because each one has to end up in its own field. I also considered letting the method call Controls.Add, which would save one more line, but then the control would join the panel before its field is assigned. Adding a control can trigger layout work, so I prefer to keep the assignment first and the Add second, as now. It also leaves the Add calls in Initialize, next to the one for m_buttonCancel.

For "Server timeout", the present lines give a panel built with that text and 8, with Near on both axes, stored in m_TimeoutTitle and then added. The new lines pass "Server timeout" to the method, which runs the same constructor call and the same two assignments, and the field receives the same kind of object before the same Add. "Proxy address" follows the same path into m_ProxyTitle. The timeout title is still added before the proxy title, so their order in Controls does not move.

No signature that other code might use changes, since the method is private. Both titles still exist before InitializeSettings is called. A test should pin down that after Initialize both titles are in Controls, timeout first, and that both report Near for each alignment. The texts are probably replaced by localized ones later on, so I would not assert the English strings there.

@@ -118,13 +118,9 @@
             m_buttonCancel.Initialize();
             this.Controls.Add(m_buttonCancel);
 
-            m_TimeoutTitle = new SkinTextPanel(this, "Server timeout", 8);
-            m_TimeoutTitle.TextHorizontalAlignement = StringAlignment.Near;
-            m_TimeoutTitle.TextVerticalAlignement = StringAlignment.Near;
+            m_TimeoutTitle = CreateSettingTitle("Server timeout");
             this.Controls.Add(m_TimeoutTitle);
-            m_ProxyTitle = new SkinTextPanel(this, "Proxy address", 8);
-            m_ProxyTitle.TextHorizontalAlignement = StringAlignment.Near;
-            m_ProxyTitle.TextVerticalAlignement = StringAlignment.Near;
+            m_ProxyTitle = CreateSettingTitle("Proxy address");
             this.Controls.Add(m_ProxyTitle);
 
             // Must run before Recalculate so the new text boxes get their bounds in the same pass.
@@ -132,6 +128,17 @@
             this.Recalculate();
             this.UpdateLocalizations(m_skinOptions.MainForm.Lang);
             return err;
+        }
+
+        /// <summary>
+        /// Builds a title with the look shared by all settings. The caller adds it to Controls.
+        /// </summary>
+        private SkinTextPanel CreateSettingTitle(string text)
+        {
+            SkinTextPanel title = new SkinTextPanel(this, text, 8);
+            title.TextHorizontalAlignement = StringAlignment.Near;
+            title.TextVerticalAlignement = StringAlignment.Near;
+            return title;
         }
 
         public AldavoError InitializeSettings()
